A dungeon reward chest that is hidden while it is still opening can pop its reward back up afterwards and report it as revealed, although the screen has already dismissed it. A repeated opening animation can also report the same reward twice. Hiding a chest should cancel any reveal still to come, and each showing should reveal its reward at most once. Showing the chest again must still allow a reveal.

ShowReward has no idea whether a reveal is still wanted. Whenever it is called it activates the reward, calls Open on it and raises OnRewardRevealed. It is private and probably driven by an event in the opening animation, so it arrives some time after the chest is told to explode. Hide, in turn, only calls Close on the reward when there is one. It leaves no trace that ShowReward could consult, so a Hide that lands between the explosion and the animation event is undone when the event fires.

Take a chest that gets setInfo, Show and Explode, then Hide, then the late event. Under the present lines the reward is closed, then activated and opened, and OnRewardRevealed goes out for a chest that was just dismissed. With a pending flag, setInfo and Show leave it true, Hide turns it false, and the late event returns at once: the reward is not opened and nobody is notified. If the event instead fires twice with no Hide, today Open and OnRewardRevealed both happen twice; with the flag the first call consumes it and the second does nothing. That matters because DungeonRewardUI subscribes to OnRewardRevealed and reads the rewarded card from chest.Reward, so a stray notification is probably handled as a real reveal.

I considered testing whether the reward's game object is already active. That would catch some repeats, but it says nothing about a reward hidden before its reveal, because setInfo deactivates it anyway. Clearing m_reward in Hide would stop the late event too, but Reward is public and callers may still read it after hiding. A separate boolean says exactly what is needed and leaves that property alone.

The flag has to be set in two places. setInfo sets it because a fresh reward deserves its own reveal, even if the chest is exploded without Show. Show sets it as well, because it restarts the Show state from its first frame, and a chest hidden and then shown again should be openable as it is today. ShowReward clears the flag before it opens the reward and raises the event, so a handler that calls Show from inside the notification does not have its new reveal wiped out afterwards. Hide clears it before the null check and still closes the reward under the same condition as now, including a reward that was never revealed; whether Close should be skipped there depends on AbstractRewardUI, and I leave that as it is.

A test should pin down four sequences: a normal opening reveals once; an event after Hide neither activates the reward nor raises OnRewardRevealed; two events in a row raise it once; and Hide followed by Show and a new event reveals again. Swapping in another reward through setInfo after a completed reveal should also allow one more. One limit remains: if setInfo runs while an old explosion is still playing, and Show is not called, the old event can reveal the new reward, just as it can now.

@@ -15,6 +15,8 @@
 public class DungeonRewardChest : MonoBehaviour
 {
     private bool              m_shown;
+    // True while the current reward may still be revealed by the chest animation.
+    private bool              m_revealPending;
     private AbstractRewardUI  m_reward;
 
     [SerializeField]
@@ -81,6 +83,8 @@
         // The reward stays hidden and non-interactable until ShowReward, and Shown is reset so the
         // chest counts as unshown again.
         m_reward.Interactable = false;
+        // A new reward gets its own reveal, whatever happened to the previous one.
+        m_revealPending = true;
     }
 
     public void Show()
@@ -89,6 +93,8 @@
         // Restarts the Show state from its first frame on layer 0.
         m_animator.Play("Show", 0, 0f);
         m_shown = true;
+        // A restarted chest can be opened again, also after Hide.
+        m_revealPending = true;
 
         instanciateFX(m_resources.m_appearanceFX);
     }
@@ -103,6 +109,16 @@
 
     private void ShowReward()
     {
+        // The animation event can arrive after Hide or more than once; neither may
+        // open the reward or notify listeners again.
+        if(!m_revealPending)
+        {
+            return;
+        }
+
+        // Cleared first, so that a listener calling Show can allow the next reveal.
+        m_revealPending = false;
+
         m_reward.gameObject.SetActive(true);
         m_reward.Open();
         OnRewardRevealed.SafeInvoke(this);
@@ -110,6 +126,9 @@
 
     public void Hide()
     {
+        // Cancels a reveal whose animation event has not fired yet.
+        m_revealPending = false;
+
         // Null until setInfo has run.
         if(m_reward != null)
         {
